The consumption tax declaration page can only be opened for entry. The code that hosts it has no single way to show a declaration purely for reading, for instance once the figures are settled, so anyone browsing the tabs can change an amount by accident. The host should be able to switch the whole page between normal entry and view-only, and ask which state it is in. While view-only, the tabs must still be selectable, and returning to entry must leave individually disabled fields disabled. A page that nobody switches must behave as it does today.

The class keeps its state in private fields: the tab control, its pages, the binding sources and a pair of flags, `m_taxdiv` and `m_tax_ex_calc`. Neither flag has anything to do with whether the user may type, and none of these members is open to the outside. The page is created by the consumption tax setting screen through a parameterless constructor, so that screen holds a reference but gets no dedicated switch from this state for showing a declaration without allowing changes.

What I want is one boolean property, `EntryLocked`, that the host can set and read. It belongs in the region already titled as properties, which so far holds binding sources. Its backing field sits beside the two existing flags and, like them, starts as false. That default matters: a host that never touches the property gets the page exactly as it is now, because nothing runs until the value really changes.

The main choice is the level at which to lock. I could go through the individual editors, but then unlocking means setting each one to enabled, which would wake up any field that other code had disabled for its own reasons. Disabling the containers avoids this. In WinForms a control inside a disabled parent reports itself as disabled, yet its own setting is kept underneath and counts again once the parent is enabled. So I set `Enabled` on the tab pages and leave the editors alone. I also leave `ultraTabControl1` itself enabled, since disabling it would stop the user from moving between tabs, and browsing is the whole point.

The comment on the tab control gives one shared-controls page and eight numbered page controls, nine in all. I include the shared page as well, because anything placed there would otherwise remain editable on every tab. The cost of a fixed list is that a page declared later could be forgotten, so the comment beside those declarations should say that it must be listed too. Since the header says reference fields start out null, a page that was never built is skipped; it has nothing to edit.

Take a fresh page and two editors on it, one normally usable and one that other code has disabled. Today both simply keep those states, and the host has no property here to change that. With the new property set to true, `m_entryLocked` becomes true, all nine pages get `Enabled` false, and both editors report disabled. Setting it back to false gives the pages `Enabled` true; the first editor is usable again and the second is still disabled. Setting false on the fresh page instead matches the stored value and returns at once, so no page is touched.

There are limits worth stating. The lock stops the user, not the program: code can still fill editors and rows while it is on, which the host needs if it loads data into a locked page. The header comment should say so. Also, a disabled page does not scroll by mouse, so a tab taller than its area would show only its visible part. Whether any tab is that tall still has to be checked on screen.

One more thing needs checking in the rest of the class. If some other code disables an entire tab page directly, unlocking would enable it again, because the lock does not remember the earlier state of a page. I think this is unlikely, since hiding or disabling the tab is the more natural way, and keeping nine remembered states for it seems too much until there is a real case. I also mark the property's default as false, so the form designer does not write it out needlessly.

A test should pin down that a new page reports false, that true disables all nine pages while the tab control stays enabled, and that a second assignment of the same value changes nothing. The most valuable case is the round trip with one editor disabled beforehand: after locking and unlocking, that editor must still be disabled and its neighbours usable.

@@ -5,7 +5,8 @@
  * kinds each (TAX, PROVTAX, REMARK, BREAKDOWN, REFUND), each with a table row, a byte array, and a
  * DataSet and DataTable pair. Control arrays group the numbered editors by purpose for each of the
  * two sets. Only the three typed DataTables are created with the instance; every other reference
- * field here starts out null.
+ * field here starts out null. EntryLocked makes the tab pages view-only for the user; it does not
+ * stop code from changing the data held here.
  */
 using System.Data;
 using System.Windows.Forms;
@@ -91,6 +92,8 @@
         /// <summary>
         /// The tab control has one shared-controls page and eight page controls, suffixes 1 to 8.
         /// Their declaration order (1 to 5, then 7, then 6 and 8) says nothing about tab order.
+        /// A page declared here must also be listed in ApplyEntryLock, or it stays editable while
+        /// the others are locked.
         /// </summary>
         private UltraTabControl ultraTabControl1;
         private UltraTabSharedControlsPage ultraTabSharedControlsPage1;
@@ -448,6 +451,25 @@
 		private BindingSource m_bsBranchkind;
 		private BindingSource m_bsDepsitkind;
 		private BindingSource kEYNAMEPAIRDataTableBindingSource;
+
+		/// <summary>
+		/// True while the user may browse the declaration but not change it. The tabs stay
+		/// selectable, and editors that were disabled on their own stay so after unlocking.
+		/// </summary>
+		[System.ComponentModel.DefaultValue(false)]
+		public bool EntryLocked
+		{
+			get { return m_entryLocked; }
+			set
+			{
+				if (m_entryLocked == value)
+				{
+					return;
+				}
+				m_entryLocked = value;
+				ApplyEntryLock();
+			}
+		}
         #endregion
 		/// <summary>
 		/// A second BindingSource keeps its own position. Controls bound to it can show a different
@@ -599,5 +621,30 @@
 		/// </summary>
 		private bool m_taxdiv;
 		private bool m_tax_ex_calc;
+		/// <summary>
+		/// Holds the value of EntryLocked. It starts as false, so a new page accepts entry.
+		/// </summary>
+		private bool m_entryLocked;
+
+		/// <summary>
+		/// Enables or disables the tab pages rather than the editors on them, so each editor keeps
+		/// its own Enabled setting. The tab control itself is left enabled for browsing.
+		/// </summary>
+		private void ApplyEntryLock()
+		{
+			Control[] pages =
+			{
+				ultraTabSharedControlsPage1,
+				ultraTabPageControl1, ultraTabPageControl2, ultraTabPageControl3, ultraTabPageControl4,
+				ultraTabPageControl5, ultraTabPageControl6, ultraTabPageControl7, ultraTabPageControl8
+			};
+			foreach (Control page in pages)
+			{
+				if (page != null)
+				{
+					page.Enabled = !m_entryLocked;
+				}
+			}
+		}
     }
 }
